The logistic drone renderer always gathers the working drones of every live station on the planet, so where many stations share a planet, one station's traffic cannot be followed through the crowd. Callers should be able to hide or show the drones of a chosen station, show only one station's drones, return to showing all, and ask whether a station is shown. They should also learn how many working drones the last update left out. Everything stays shown by default, and a station built in a removed station's slot must not start hidden.

Update walks the station pool and treats a slot as a station when the entry is not null and its id equals the index. Every such station has its working drones copied behind those already collected, and the running total becomes the offset for the next one. Nothing in that path asks whether the caller wants the station at all, so the only possible picture is all drones of the planet together.

That is a real gap for anything that wants to look at one station. On a planet with many stations the records end up in one array with no trace of which station they came from, so nothing further along can pick them apart again. The selection has to happen while the station is still known, which is inside this loop.

I considered filtering at draw time instead. The header says the drones go out in one indirect instanced call per submesh, and the upload takes a plain prefix of the array from 0 to droneCount. Leaving out a station in the middle would need several ranges per submesh or a flag the shader understands. Skipping the copy keeps the array packed, and the existing upload works as it stands.

The state I want is a flag per station id. A bool array indexed by the id fits well, because the loop already uses that same index and the test becomes a bounds check and one read. A hash set would also do, but it needs another import and hashes every station on every Update. I keep the array null until something is hidden, so the default costs almost nothing and means that everything is visible.

I store hidden rather than visible flags on purpose. A new bool array is all false, and an id past its end has never been hidden, so both cases give the right default. With visible flags I would have to fill each new part with true, and a station built after the array was sized would vanish until someone noticed.

Take stations 1, 2 and 3 with 10, 20 and 5 working drones. Today their records land at offsets 0, 10 and 30, and droneCount ends at 35. With station 2 hidden, station 1 still lands at 0, station 3 lands at 10, and droneCount ends at 15. The 20 skipped drones are added to hiddenDroneCount. With nothing hidden, the loop gives 0, 10, 30 and 35 as before, and hiddenDroneCount is 0.

I want that hidden total because an empty sky becomes ambiguous once stations can be hidden. A panel should be able to tell that no drones are flying from the case where they are flying but left out. The number belongs to the last Update, so it goes back to zero at the top of Update, ahead of the early return for a missing transport. Otherwise a stale figure would survive that return.

Slot reuse is the case that would bite. The flag belongs to an id, and the id is a pool index, so a station built where a removed one stood would probably get the same number. If 2 is hidden, removed and later rebuilt, the new station would silently start without drones. Update already passes every slot below the cursor except slot 0, so when it meets one that holds no live station it makes that id visible again.

This relies on an Update running between the removal and the rebuild. The header describes Update as per-frame work, so that is probably the normal order, but if both happen between two Updates the flag is carried over. Closing that hole would need a signal from the transport, which is more than this option deserves. In the same way, if the transport field were pointed at another planet, the flags would apply to that planet's ids; whether anyone does that still has to be checked.

Hiding an id that is no live station should do nothing. A flag for a slot at or beyond the cursor would sit outside the range Update clears, and would then hide whatever station arrives there later. So SetStationVisible checks liveness with the same test the loop uses before it records a hide. Showing is never refused, because it only clears a flag that is already set.

When a hide needs room, I size the array to the current stationCursor. A live id is always below the cursor, so one resize is enough for that id, and Array.Resize accepts a null array as well as keeping flags that are already there. Showing a single station then needs one allocation at most: the first station it hides sizes the array for every other slot in the loop.

Showing only one station can be expressed through the same flags: make the chosen one visible and hide every other live one. A separate solo mode would be a second piece of state that has to be reconciled with individual hides. The consequence is that a station built afterwards is visible, which I think is the kinder default, and the comment says so. If the requested id is not live, the call leaves the current choice alone rather than hiding everything.

Visibility changes take effect at the next Update, since the array is filled only there. If every station is hidden, droneCount stays 0, which is the same value a planet with no working drones produces today, so no new state reaches the code after the loop. Destroy should drop the flags and the hidden total along with the drone array. The header comment also has to change, because it promises the records of every live station.

A test should pin the example above, both the packed offsets and the two totals, and then the same pool after showing everything again. It should hide station 2, empty its slot, run Update, put a station back and expect it to be visible. It should also hide an id equal to stationCursor and an id of 0 and find both still reported as visible, and ask to show only a missing station and find the earlier choice unchanged.

@@ -1,9 +1,12 @@
 /*
- * Collects the drone records of every live station on one planet into a single array each frame,
+ * Collects the drone records of every live station on one planet that is not hidden into a single
+ * array each frame,
  * uploads them to a compute buffer and draws them with one indirect instanced call per drone
  * submesh. SetCapacity and Expand2x grow the CPU array and recreate the GPU buffer together.
  * Update fills and uploads, so it must run before Draw in a frame, and Destroy releases the
  * buffers and the material copies.
+ * All stations are visible by default. SetStationVisible, ShowOnlyStation and ShowAllStations
+ * choose whose drones are collected; a change takes effect at the next Update.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,9 @@
     private Material[] droneMats;
     private Mesh droneMesh;
     private int droneCount;
+    // Indexed by station id, true for a hidden station. Null until a station is hidden, and ids
+    // past the end are visible.
+    private bool[] hiddenStations;
 
     public LogisticDroneRenderer(PlanetTransport _transport)
     {
@@ -37,6 +43,8 @@
     public void Destroy()
     {
         dronesArr = null;
+        hiddenStations = null;
+        hiddenDroneCount = 0;
         droneCount = 0;
         if (dronesBuffer != null)
         {
@@ -92,6 +100,7 @@
 
     public void Update()
     {
+        hiddenDroneCount = 0;
         droneCount = 0;
         if (transport == null)
             return;
@@ -101,6 +110,13 @@
             StationComponent station = transport.stationPool[index];
             if (station != null && station.id == index)
             {
+                // A hidden station takes no room in the array, so the drones that are collected
+                // stay packed from offset 0.
+                if (!IsStationVisible(index))
+                {
+                    hiddenDroneCount += station.workDroneCount;
+                    continue;
+                }
                 // This local shadows the field: it is the running total after this station, while
                 // this.droneCount is the offset where the station's drones are copied.
                 int droneCount = this.droneCount + station.workDroneCount;
@@ -113,10 +129,71 @@
                     this.droneCount = droneCount;
                 }
             }
+            else
+            {
+                // The slot holds no station any more; forget its flag so that the next station
+                // built there starts visible.
+                SetStationVisible(index, true);
+            }
         }
         if (dronesBuffer == null)
             return;
         dronesBuffer.SetData((System.Array)dronesArr, 0, 0, droneCount);
+    }
+
+    // Working drones that the last Update left out because their station is hidden.
+    public int hiddenDroneCount { get; private set; }
+
+    // Same test as in Update: slot 0 is never a station, and a slot is live only when its
+    // station's id equals its index.
+    private bool IsLiveStation(int stationId)
+    {
+        if (transport == null || stationId < 1 || stationId >= transport.stationCursor)
+            return false;
+        StationComponent station = transport.stationPool[stationId];
+        return station != null && station.id == stationId;
+    }
+
+    public bool IsStationVisible(int stationId)
+    {
+        if (hiddenStations == null || stationId < 0 || stationId >= hiddenStations.Length)
+            return true;
+        return !hiddenStations[stationId];
+    }
+
+    public void SetStationVisible(int stationId, bool visible)
+    {
+        if (IsStationVisible(stationId) == visible)
+            return;
+        if (visible)
+        {
+            // Not visible until now, so the array exists and covers this id.
+            hiddenStations[stationId] = false;
+            return;
+        }
+        // Only live stations can be hidden; a flag on an unused id would hide whatever station is
+        // built there later.
+        if (!IsLiveStation(stationId))
+            return;
+        // A live id is always below stationCursor, so this size covers it.
+        if (hiddenStations == null || stationId >= hiddenStations.Length)
+            Array.Resize(ref hiddenStations, transport.stationCursor);
+        hiddenStations[stationId] = true;
+    }
+
+    // Hides every other station that is live now; stations built afterwards are visible. Does
+    // nothing when the id is not a live station.
+    public void ShowOnlyStation(int stationId)
+    {
+        if (!IsLiveStation(stationId))
+            return;
+        for (int index = 1; index < transport.stationCursor; ++index)
+            SetStationVisible(index, index == stationId);
+    }
+
+    public void ShowAllStations()
+    {
+        hiddenStations = null;
     }
 
     private ComputeBuffer argBuffer;
